The extended subset's rules for time variables are scattered over six separate checks. The error key for a rejected time variable is typed out twice, and the checks that allow everything just return a bare null. To learn where a time variable is permitted, a reader has to collect the answers one by one, and nothing separates a deliberate "allowed" from a case nobody considered. In a safety checker that is too easy to get wrong. Please state the time rules together, in one readable place, with any undecided case counting as rejected. Every existing check must keep its present answer.

The header comment says that in this subset only time variables are restricted, so the time checks are where this class makes real decisions. Today those decisions are spread over one property and five methods. ChkTimeVarForbiddenScope always returns a key, ChkTimeVarGlobalNonIO returns the same key unless bConstDefn is true, and ChkTimeVarGlobalAtIO, ChkTimeVarLocal, ChkTimeVarAccessOutput and ChkTimeVarAccessInput each return null.

None of these answers looks wrong to me, and I do not intend to alter any of them. What is weak is the way they are expressed. The rule "a time variable is fine here, not there, and over there only as a constant" exists nowhere as a rule. It has to be reconstructed from six bodies, most of which say nothing beyond null.

The second weakness is the key itself. The literal V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV is written out in the forbidden-scope property and again in the global non-I/O check. A comment in the latter says it is the same key as the forbidden scope, but only the comment ties them together. If one spelling were touched and the other not, the compiler would accept it, and the user would probably get a missing or wrong message for one of the two cases.

The third point matters most to me in a safety checker. Null means allowed. A bare null also looks exactly like an unfinished stub, so a reader cannot tell whether somebody decided that time variables are acceptable there. If another time check is ever needed, the easiest body to copy is return null, which silently permits the case.

So I want one private function that takes the place where the time variable occurs and the constness flag, and returns the key or null. The six public members stay as they are in name, signature and kind, and each only says which place it stands for. The places become a small private enum, TimeVarPlace, with one value per check, and the key becomes a single private constant.

A lighter option would be to introduce only the constant and leave the bodies alone. That cures the duplicate spelling but leaves the rule scattered and the nulls unexplained. A heavier option would be a lookup table keyed by place. I rule it out because one entry depends on an argument, so the table would have to hold delegates or two columns. A switch states the same thing directly and needs no static data beside s_singleton, so there is no initialization order to think about.

I also considered pulling the other variable types into the same function. I leave them alone: according to the header comment every word, byte and dword check returns null, so there is no rule to gather, and a shared function would need a second dimension merely to say "allowed" many times over. Keeping the scope to time variables keeps the switch short enough to read in one glance.

The order and grouping of the switch carry the meaning. The four permitted places, global at I/O, local, output access and input access, share one branch that returns null. The global non-I/O place has its own branch, which returns null for a constant and the key otherwise. The forbidden scope shares its branch with default and returns the key. A place added to the enum without a decision therefore lands on the rejecting side. With the six values that exist, default on its own is never reached, so it changes no current answer.

The flag needs some care, because it does not mean the same thing everywhere. For declarations and output access it is bConstDefn, a constant definition; for input access it is bAssignConst, which by its name concerns an assigned constant. I call the parameter bConst and explain both meanings in a comment. Two checks have no such argument, the forbidden scope and the global variable at I/O, and they pass false. That is harmless, since neither branch reads the flag.

Take a global time variable that is not at I/O and not a constant definition. Today ChkTimeVarGlobalNonIO(false) evaluates the conditional and returns V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV. Afterwards it calls the rule function with GlobalNonIO and false, reaches the same conditional there, and returns the constant holding the same text. With true, both forms return null.

Take a local time variable as the second example. ChkTimeVarLocal(false) and ChkTimeVarLocal(true) both give null today, because the argument is ignored. Afterwards the Local value falls into the permitted branch, which does not look at bConst either, so both calls still give null. The forbidden-scope property gives the key today without any condition, and it still does through the rejecting branch.

As for callers, I know that the type-restriction code passes ExtendedVarTypes.Delta to MyPredeftypeAllowsVar, once for a declaration with VAR_EXTERNAL and once with a general use, and receives an error key back. Delta and the interface members keep their shape, so those calls compile and behave as before. One thing still has to be checked: whether any tool in the build collects message keys by searching for string literals next to a return. The text now stands in a constant, which a plain text search would still find.

The comments have to follow the code. The remarks in the forbidden-scope property and the global non-I/O check explain decisions that move into the rule function, so their content belongs there. The header comment stays true as it stands, but I extend it to say where the time rules live and that an undecided place is rejected, because that is what the next maintainer needs to know first.

A test should pin down the complete answer table for time variables through Delta: the key for the forbidden scope, null at I/O, the key for global non-I/O with false and null with true, and null for local, output access and input access with both flag values. It should compare the exact key text, since the message lookup probably depends on it. The default branch cannot be reached through the public members, so it is better guarded by review than by a test that forces an invalid enum value through reflection.

@@ -4,6 +4,9 @@
  * only time variables are restricted: the forbidden-scope property always gives a key, and global
  * non-I/O time variables are rejected unless they are constant definitions. Every word, byte and
  * dword check returns null.
+ *
+ * The time checks only name the place they stand for; the decision for all of them is made in
+ * MyTimeVarErrkey. A place without a decision there counts as rejected.
  */
 using _3S.ElreVia.SafetyChecker.SK1.SCCInternal.Diagnosis;
 using PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.Lexical;
@@ -40,6 +43,38 @@
     }//public static ISubsetVarTypes Delta
 
     //---------------------------------------------------------------------------
+    // Vocabulary of the time variable rules
+    //---------------------------------------------------------------------------
+
+    //-------------------------------
+    // The only message key this subset gives for a rejected time variable.
+    private const string c_errkeyTimeMustBeCIV =
+      "V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV";
+
+    //-------------------------------
+    // The places where a time variable can occur, one for each time check of ISubsetVarTypes.
+    private enum TimeVarPlace
+    {
+      // Declaration in a scope that is closed to time variables
+      ForbiddenScope,
+
+      // Declaration of a global variable at an I/O address
+      GlobalAtIO,
+
+      // Declaration of a global variable without an I/O address
+      GlobalNonIO,
+
+      // Declaration of a local variable
+      Local,
+
+      // Access to an output
+      AccessOutput,
+
+      // Access to an input
+      AccessInput
+    }//private enum TimeVarPlace
+
+    //---------------------------------------------------------------------------
     // ISubsetVarTypes member implementation
     //---------------------------------------------------------------------------
 
@@ -54,42 +89,38 @@
     {
       get 
       {
-        // Always a key, so a time variable in a forbidden scope is rejected regardless of
-        // arguments.
-        return "V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV";
+        return MyTimeVarErrkey(TimeVarPlace.ForbiddenScope, false);
       }
     }//public string ChkTimeVarForbiddenScope
 
     //-------------------------------
     public string ChkTimeVarGlobalAtIO()
     {
-      return null;
+      return MyTimeVarErrkey(TimeVarPlace.GlobalAtIO, false);
     }//public string ChkTimeVarGlobalAtIO()
 
     //-------------------------------
     public string ChkTimeVarGlobalNonIO(bool bConstDefn)
     {
-      // A constant definition passes with null; any other global non-I/O time variable gets the
-      // same key as the forbidden scope.
-      return bConstDefn ? null : "V56_ext_TimeOnlyConstFbInOrInternal_XMustBeCIV";
+      return MyTimeVarErrkey(TimeVarPlace.GlobalNonIO, bConstDefn);
     }//public string ChkTimeVarGlobalNonIO(bool bConstDefn)
 
     //-------------------------------
     public string ChkTimeVarLocal(bool bConstDefn)
     {
-      return null;
+      return MyTimeVarErrkey(TimeVarPlace.Local, bConstDefn);
     }//public string ChkTimeVarLocal(bool bConstDefn)
 
     //-------------------------------
     public string ChkTimeVarAccessOutput(bool bConstDefn)
     {
-      return null;
+      return MyTimeVarErrkey(TimeVarPlace.AccessOutput, bConstDefn);
     }//public string ChkTimeVarAccessOutput(bool bConstDefn)
 
     //-------------------------------
     public string ChkTimeVarAccessInput(bool bAssignConst)
     {
-      return null;
+      return MyTimeVarErrkey(TimeVarPlace.AccessInput, bAssignConst);
     }//public string ChkTimeVarAccessInput(bool bAssignConst)
 
     //-------------------------------
@@ -144,5 +175,37 @@
     {
       return null; 
     }//public string ChkByteDwordVarAccessSub()
+
+    //---------------------------------------------------------------------------
+    // Time variable rules
+    //---------------------------------------------------------------------------
+
+    //-------------------------------
+    private static string MyTimeVarErrkey(TimeVarPlace place, bool bConst)
+    {
+      // Decides for every time check whether the variable is allowed (null) or which message key
+      // rejects it.
+      // bConst: the variable is a constant definition or, for AccessInput, a constant is assigned.
+      // Checks without such an argument pass false; their places do not depend on it.
+      switch (place)
+      {
+        case TimeVarPlace.GlobalAtIO:
+        case TimeVarPlace.Local:
+        case TimeVarPlace.AccessOutput:
+        case TimeVarPlace.AccessInput:
+          // Deliberately unrestricted, constant or not.
+          return null;
+
+        case TimeVarPlace.GlobalNonIO:
+          // Without an I/O address, a global time variable is only allowed as a constant.
+          return bConst ? null : c_errkeyTimeMustBeCIV;
+
+        case TimeVarPlace.ForbiddenScope:
+        default:
+          // Rejected even as a constant. A place that has no rule above ends here too, so that
+          // a forgotten decision never allows anything.
+          return c_errkeyTimeMustBeCIV;
+      }
+    }//private static string MyTimeVarErrkey(TimeVarPlace place, bool bConst)
   }//internal class ExtendedVarTypes : ISubsetVarTypes
 }
